Setting the CSV delimiter from .NET is awkward and error-prone. DelimiterChar is an sbyte, so callers have to cast characters by hand. Any code above 127 reads back as a negative number. A character wider than one byte is silently truncated by the cast instead of being refused.

Nothing stops a caller from choosing a quote text that contains the delimiter, which makes the exported file impossible to parse.

Wanted:
- a way to read and write the delimiter as a plain character, with out-of-range values rejected;
- one call that sets delimiter, quoting and encoding together and checks them;
- no change to the COM contract.

The interface declares DelimiterChar as a signed byte, DispId 60, with a getter and a setter that go straight through COM interop to the native object. Its own comment already names the trouble. A comma is 44, but any code above 127 comes back negative in C#, and a delimiter that needs more than one byte cannot be expressed.

In practice every caller has to write something like a cast from char to sbyte. That cast sits in whatever checked or unchecked context the caller happens to have. In an unchecked context, a character such as U+0101 becomes 0x01 without complaint, so the export uses a control character as delimiter. In a checked context it throws an OverflowException whose message has nothing to do with CSV.

Reading back is no better. A delimiter stored as 0xE9 arrives as -23. A caller who casts that to char gets U+FFE9 rather than U+00E9, so the value does not survive a round trip.

The obvious fix would be to change the property type to char or byte. I will not do that. The comment on the interface explains that the vtable is built only from the members declared here, in order, and that slots must match the native layout. Changing the declared type alters how the value is marshalled on a contract the native library depends on.

Adding new members to the interface is worse. It would append vtable slots that the native object does not have, and calling them would jump into whatever happens to sit there.

Default interface methods are also not an option. They do not belong on a ComImport interface, and the file is written in a style that predates them anyway.

A wrapper class would keep the contract intact, but it forces every caller to wrap the pointer themselves. That includes pointers obtained through AsE2CSVOption, which this interface and the other option interfaces such as IGRE2XLSOption and IGRE2PDFOption all expose. Extension methods in a static class beside the interface avoid all of this. They apply to any IGRE2CSVOption however it was obtained, hold no state, and only ever touch the existing properties. The header comment's promise that no managed state is kept therefore stays true, and I extend it to mention the helpers.

The first helper, GetDelimiter, reads DelimiterChar and reinterprets the sbyte as an unsigned byte inside unchecked before widening it to char. A stored 44 gives ',' as before. A stored -23 now gives U+00E9 instead of a negative number or U+FFE9. The full range of the byte maps onto chars 0 through 255, one to one.

The matching setter, SetDelimiter, accepts a char and compares it against a private constant MaxDelimiterCode of 0xFF. Anything above that throws ArgumentOutOfRangeException with the parameter name "delimiter" and a message formatted with the invariant culture. The message shows the code point in U+XXXX form and the limit. That is why System.Globalization joins the usings.

Within range, the value is cast to byte and then to sbyte inside unchecked. The caller's checked context no longer matters, and 0xE9 is stored as -23, exactly what the native side held before. For codes up to 127 the stored value is identical to what a plain cast gives today. Existing delimiters such as comma, semicolon or tab read and write the same bytes.

I deliberately allow 128 to 255 rather than restricting to ASCII, so that getter and setter are exact inverses over every value the property can hold. The doc comment says plainly that codes above 127 are interpreted by the native side in its own code page. That is a fact about the native export, not something the managed side can fix.

The second helper, ApplyDelimitedFormat, takes a delimiter, a quote text and a GRTextEncodeMode and sets all three. QuoteText is a BSTR and can hold several characters. If it contains the delimiter, a quoted field can no longer be told apart from a field boundary, so the helper refuses it with an ArgumentException naming "quoteText".

Order matters here. The quote check runs first and writes nothing. SetDelimiter then validates the range before it writes. Only after both pass are QuoteText and TextEncode set. So either validation failure leaves the native object exactly as it was, rather than half configured.

A null quote text is not checked against the delimiter and is passed on unchanged, so it marshals as a null BSTR just as assigning QuoteText directly would. The encoding value is passed through as is. The TextEncode comment already notes that the enum values must match the native ones, and the helper adds no mapping of its own.

To take two examples concretely: today, assigning (sbyte)';' stores 59 and reading gives 59. With SetDelimiter(';'), 59 is stored and GetDelimiter returns ';'. Today, an unchecked cast of 'Ā' (U+0100) stores 0 and the export silently uses a NUL delimiter. With SetDelimiter('Ā') the call throws ArgumentOutOfRangeException, and DelimiterChar keeps its previous value.

Nothing else changes. Every interface member keeps its DispId, its accessor order and its marshalling attributes. The AbortOpenFile comment insists that accessor order stay as it is, and I touch no accessor at all. Code that assigns DelimiterChar directly keeps working exactly as now.

The comments on DelimiterChar and QuoteText gain a sentence each pointing at the helpers. Their existing statements stay true, because the raw property still behaves as they describe.

Tests should pin down the following. GetDelimiter after SetDelimiter returns the same character for every code from 0 through 255. Codes 0x80 to 0xFF are stored as the negative sbyte a direct cast would give. A char of 0x100 or higher throws ArgumentOutOfRangeException and leaves DelimiterChar unchanged, whether or not the test project compiles with overflow checking. ApplyDelimitedFormat with ',' and a quote of "\"" sets all three properties. A quote text containing the delimiter, for example delimiter '|' with quote "|", throws and leaves all three properties untouched.

A fake implementation of IGRE2CSVOption in the test assembly is enough for this. The helpers only call the declared properties, so no native object is needed.

@@ -4,11 +4,13 @@
  * write, and the delimiter, quoting and text encoding. No managed state is kept: every property
  * accessor and method is forwarded by COM interop to the native object. The As-prefixed properties
  * return further option interfaces as wrapped interface pointers, and ShowOptionDlg reports back
- * through a bool.
+ * through a bool. A static class beside the interface adds managed helpers for the delimiter and
+ * the delimited format; they hold no state either and go only through the properties declared here.
  */
 namespace gregn6Lib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -104,13 +106,15 @@
         /// <summary>
         /// sbyte holds one signed 8-bit character code. A comma is 44 (0x2C), while any code above
         /// 127 reads back as negative in C#. A delimiter that needs more than one byte cannot be
-        /// expressed here.
+        /// expressed here. GetDelimiter and SetDelimiter in GRE2CSVOptionExtensions read and write
+        /// it as a char from 0 to 255 and refuse wider characters instead of truncating them.
         /// </summary>
         [DispId(60)]
         sbyte DelimiterChar { [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(60)] set; [DispId(60), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Unlike DelimiterChar, the quote setting crosses as a BSTR string, so it is not limited
-        /// to one 8-bit code.
+        /// to one 8-bit code. ApplyDelimitedFormat in GRE2CSVOptionExtensions refuses a quote text
+        /// that contains the delimiter.
         /// </summary>
         [DispId(0x3d)]
         string QuoteText { [DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -121,4 +125,57 @@
         [ComAliasName("gregn6Lib.GRTextEncodeMode"), DispId(0x3f)]
         GRTextEncodeMode TextEncode { [return: ComAliasName("gregn6Lib.GRTextEncodeMode")] [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, ComAliasName("gregn6Lib.GRTextEncodeMode")] [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for IGRE2CSVOption. They keep no state of their own and only translate
+    /// between .NET values and what the interface carries, so every value still reaches the
+    /// native object through the properties declared on the interface.
+    /// </summary>
+    public static class GRE2CSVOptionExtensions
+    {
+        /// <summary>
+        /// The highest character code that fits the single byte DelimiterChar holds.
+        /// </summary>
+        private const char MaxDelimiterCode = (char) 0xFF;
+
+        /// <summary>
+        /// Reads DelimiterChar as a character. The sbyte is taken as an unsigned byte first, so a
+        /// code above 127 comes back as 128 to 255 instead of a negative number.
+        /// </summary>
+        public static char GetDelimiter(this IGRE2CSVOption option)
+        {
+            return (char) unchecked((byte) option.DelimiterChar);
+        }
+
+        /// <summary>
+        /// Writes a character to DelimiterChar. Only codes 0 to 255 fit the single byte the native
+        /// side holds; a wider character throws and leaves the delimiter unchanged. Codes above
+        /// 127 are interpreted by the native side in its own code page.
+        /// </summary>
+        public static void SetDelimiter(this IGRE2CSVOption option, char delimiter)
+        {
+            if (delimiter > MaxDelimiterCode)
+            {
+                throw new ArgumentOutOfRangeException("delimiter", delimiter, string.Format(CultureInfo.InvariantCulture, "The delimiter U+{0:X4} does not fit in one byte; only codes up to {1} can be stored.", (int) delimiter, (int) MaxDelimiterCode));
+            }
+            option.DelimiterChar = unchecked((sbyte) (byte) delimiter);
+        }
+
+        /// <summary>
+        /// Sets delimiter, quote text and text encoding together. A quote text that contains the
+        /// delimiter is refused, because quoted fields could then not be told apart from field
+        /// boundaries. Both checks run before anything is written, so a refused call leaves all
+        /// three settings as they were. A null quote text is passed on unchanged.
+        /// </summary>
+        public static void ApplyDelimitedFormat(this IGRE2CSVOption option, char delimiter, string quoteText, GRTextEncodeMode textEncode)
+        {
+            if (quoteText != null && quoteText.IndexOf(delimiter) >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The quote text must not contain the delimiter U+{0:X4}.", (int) delimiter), "quoteText");
+            }
+            option.SetDelimiter(delimiter);
+            option.QuoteText = quoteText;
+            option.TextEncode = textEncode;
+        }
+    }
 }
